Saving an image as PNG can destroy a good file or produce a broken one. If encoding the image fails, whatever was at the target path has already been emptied. If the encoded data arrives in pieces, the rest of the file is silently filled with zeros. A failed encode should leave the target path untouched, the bytes should always be complete, and encoded data that ends too early should raise an error.

SaveToFile opens its FileStream with FileMode.Create and only then calls ToBytes. FileMode.Create truncates an existing file as soon as the stream is opened, so the old contents are gone before it is known whether there is anything to replace them with. If ToBytes throws, the using block closes the stream and leaves a file of 0 bytes. At least one caller passes a path that comes from a save dialog task, so the target is probably often a picture the user already has.

The second weakness is in ToBytes. It sizes the array to stream.Length, rewinds, calls stream.Read once and ignores the return value. Stream.Read may return fewer bytes than requested even when more are to come. Whether the stream from SaveToStream ever does this depends on the library and still has to be checked, but the declared type is plain Stream, so the code should not rely on a single full read. Take an encoded image of 10000 bytes where the first Read delivers 4096. Today the remaining 5904 bytes of the array stay zero, and SaveToFile writes all 10000 bytes as if they were a valid PNG. With a loop, the second Read starts at offset 4096, asks for 5904 bytes, and the loop continues until the array is full.

For SaveToFile, calling ToBytes before the FileStream is constructed is enough. With an existing 10000-byte file and an image that fails to encode, the present order leaves 0 bytes at savePath, while the new order never opens the file and leaves all 10000 bytes there. Writing to a temporary file and swapping it in would also cover a disk that fills up during Write, but that brings in naming, cleanup and permission questions, so I leave that case as it is.

For ToBytes, copying into a MemoryStream would also cope with partial reads, but it would accept a stream that ends before its reported length and return a truncated PNG without complaint. Looping over the array already allocated lets me detect that: a Read that returns 0 while bytes are still missing raises EndOfStreamException, which System.IO already provides. Because encoding now comes first, that exception also leaves the target file alone. A stream of length 0 never enters the loop and still gives an empty array.

Callers keep the same signatures and, for an image that encodes normally, get the same file. One small difference is that when both the image and the path are bad, the encoding error now surfaces instead of the path error. Tests should pin down that a failing encode leaves an existing file byte for byte intact and creates no file where none existed, and that a normal save over a longer file leaves only the new bytes. Partial and early-ending reads need an image whose SaveToStream result can be controlled, if the library allows that.

@@ -36,12 +36,14 @@
         /// </summary>
         public static void SaveToFile(this CPF.Drawing.Image image, string savePath)
         {
+            // The image is encoded before the file is opened, because opening it with FileMode.Create
+            // already empties an existing file. If the encoding fails, savePath stays untouched.
+            //将图片保存为MemoryStream
+            byte[] array = ToBytes(image);
             // FileMode.Create replaces the contents if savePath already exists, so an existing file is
             // overwritten.
             using (FileStream fileStream = new FileStream(savePath, FileMode.Create))
             {
-                //将图片保存为MemoryStream
-                byte[] array = ToBytes(image);
                 fileStream.Write(array, 0, array.Length);
                 fileStream.Flush();
                 fileStream.Close();
@@ -60,7 +62,19 @@
                 // Rewinds so the read starts at the first byte, wherever the stream's position was
                 // left; the array is sized to the whole stream length.
                 stream.Seek(0L, SeekOrigin.Begin);
-                stream.Read(array, 0, (int)stream.Length);
+                // A single Read may return fewer bytes than requested, so reading goes on until the
+                // array is full. A stream that ends before its reported length is an error, since the
+                // rest of the array would stay zero and the PNG would be broken.
+                int offset = 0;
+                while (offset < array.Length)
+                {
+                    int count = stream.Read(array, offset, array.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("The encoded image ended after " + offset + " of " + array.Length + " bytes.");
+                    }
+                    offset += count;
+                }
                 result = array;
             }
             return result;
